When Claire touches a light object it is marked for pickup, and a heavy one is marked for pushing, but neither mark is ever cleared when she moves away. She can still lift or push something she stopped touching long ago. The ground reference this collider records also stays after contact ends. When contact with an object ends, its pickup or push mark and the ground reference should be released. A reference that has since moved to another object must be kept. The collider should also offer a setting that turns the release of pickup and push marks off, for scenes that rely on the old sticky behaviour.

On entry, the collider checks whether the touched object carries a DestroyableObject. If it does, it splits on Mass at 1. Below 1, MainCharacter.PickupObject is set to the colliding object. At 1 or more, MainCharacter.MoveObject is set. The comment above that block states that neither field is cleared on exit, and the exit handler confirms it. OnCollisionExit clears OtherGameObject, the two down-collider references, the blocked sides and CollidingObject, and nothing else. Each pickup or push mark therefore survives until another collision overwrites it.

Take a crate with Mass 0.5. Claire walks into it, so PickupObject becomes the crate. She then walks away and the exit handler runs, but PickupObject is still the crate. Whatever input MainCharacter maps to picking up probably still acts on that crate from across the room. A block with Mass 2 behaves the same way through MoveObject, which stays set after she leaves it. The entry handler also stores a "Ground"-tagged object in GroundCollider, and nothing ever resets that field either.

The exit handler already has a pattern I can follow. The down collider is cleared only when the reference still points at the object being left, both for the local DownCollider and for MainCharacter.DownCollider. That matters when Claire touches two things at once. Leaving one object should not wipe out a reference that now belongs to the other. I want the same rule for pickup and push marks.

To apply that rule, this collider needs to remember what it marked. I plan two public fields, PickupTarget and PushTarget. They are set alongside the MainCharacter fields in the two mass branches, and they sit next to DownCollider and GroundCollider so they show in the inspector like the others. On exit, a small helper compares the object being left with each local field and with the matching MainCharacter field, and nulls only the ones that match. For GroundCollider, one check after the down-collider clearing is enough: if the object left is GroundCollider, set it to null.

I considered a simpler approach: null PickupObject and MoveObject unconditionally on every exit, the same way CollidingObject is handled now. That is wrong for overlapping contacts. Suppose Claire touches a light crate A, then a light crate B, so PickupObject becomes B. Leaving A would then drop B even though she still stands against it. With the matching rule, leaving A compares A with B, finds no match, and keeps B. Leaving B afterwards clears it.

Now a mixed case. Claire touches light A, then heavy C. The marks are PickupObject A and MoveObject C, with PickupTarget A and PushTarget C. Leaving A clears only the pickup mark, so C stays pushable. Leaving C next clears the push mark.

The setting exists because there is a real risk I cannot rule out from this class alone. MainCharacter probably uses PickupObject while Claire is carrying something. If lifting an object moves it out of contact, the exit event would fire and clear the very reference being carried. Whether MainCharacter keeps its own reference while carrying still has to be checked. A public bool, ReleaseTargetsOnExit, lets a scene switch off the release of pickup and push marks and get exactly today's behaviour back. I default it to true, because the stale-mark behaviour is the defect being fixed. The one scene set-up we know of only assigns Claire on this component, so it picks up the default. It still compiles and gets the new release behaviour as intended.

The ground clearing is not put behind the setting. As far as this class goes, GroundCollider is only recorded and never read. Dropping it when contact ends cannot interfere with carrying, and it makes the field mean "ground currently touched" rather than "ground touched at some point".

The movement logic stays untouched: the side blocking on entry, the reopening of sides on exit by x position, the down-collider tests, the Debug.Log calls, and the unconditional nulling of CollidingObject at the end of the exit handler. Release is called just before CollidingObject is nulled. It works from Other.gameObject, not from CollidingObject, so the order between the two does not matter.

Two comments become false and need mending. The header comment loosely says exit "clears those references", which now has to name what is actually released and mention the setting. The comment over the mass block says neither field is cleared on exit, which is no longer true when the setting is on. The mass threshold itself stays at 1, so 0.5 still marks for pickup and 1 or more still marks for pushing.

Edge cases. If the object left was never marked, both comparisons fail and nothing changes. If MainCharacter's PickupObject was changed by something else after this collider marked it, the local PickupTarget still clears on a match, but MainCharacter's field is left alone because it no longer points at the object being left. Null never matches, because Other.gameObject on a collision is not null. If an object is destroyed while touched, no exit event may arrive, and the mark stays as it does today. The setting being false skips the helper entirely, so PickupTarget and PushTarget then just keep tracking the last marks.

A play-mode test should pin down four things. First, touching a 0.5-mass object and then separating leaves PickupObject null. Second, a 2-mass object leaves MoveObject null after separation. Third, touching two light objects and leaving the first keeps PickupObject on the second. Fourth, with ReleaseTargetsOnExit false, both marks persist after separation exactly as before. A further check should confirm that GroundCollider is null after leaving the ground-tagged object and unchanged after leaving anything else.

@@ -1,8 +1,10 @@
 /*
  * Turns collisions on this collider into movement and interaction state on Claire's MainCharacter.
  * OnCollisionEnter records the touched object, blocks movement toward it, and marks light objects
- * for pickup and heavy ones for pushing. OnCollisionExit clears those references and reopens
- * movement. Objects whose local y is below zero are tracked as the down collider, both here and in
+ * for pickup and heavy ones for pushing. OnCollisionExit clears the touched object and, when they
+ * still point at the object being left, the ground and down colliders and (while
+ * ReleaseTargetsOnExit is set) the pickup or push target, then reopens movement.
+ * Objects whose local y is below zero are tracked as the down collider, both here and in
  * MainCharacter.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public GameObject DownCollider;
 	public GameObject OtherGameObject;
 	public GameObject GroundCollider;
+	
+	// When set, leaving an object clears the pickup or push target that was marked on it, so Claire
+	// cannot lift or push something she has already walked away from. Clear it to keep the marks.
+	public bool ReleaseTargetsOnExit = true;
+	public GameObject PickupTarget;
+	public GameObject PushTarget;
 	
 	void OnCollisionEnter(Collision Other)
 	{
@@ -75,17 +83,20 @@
 		}
 		
 		// The component reference converts to false when it is absent. Mass splits at 1: a mass of
-		// 0.5 sets PickupObject, and 1 or more sets MoveObject. Neither field is cleared on exit.
+		// 0.5 sets PickupObject, and 1 or more sets MoveObject. While ReleaseTargetsOnExit is set,
+		// each is cleared again when contact with that object ends.
 		if(Claire.GetComponent<MainCharacter>().CollidingObject.GetComponent<DestroyableObject>())
 		{
 			if(Claire.GetComponent<MainCharacter>().CollidingObject.GetComponent<DestroyableObject>().Mass<1)
 			{
 				Claire.GetComponent<MainCharacter>().PickupObject = Claire.GetComponent<MainCharacter>().CollidingObject;
+				PickupTarget = Claire.GetComponent<MainCharacter>().CollidingObject;
 			}
 			
 			if(Claire.GetComponent<MainCharacter>().CollidingObject.GetComponent<DestroyableObject>().Mass>=1)
 			{
 				Claire.GetComponent<MainCharacter>().MoveObject = Claire.GetComponent<MainCharacter>().CollidingObject;
+				PushTarget = Claire.GetComponent<MainCharacter>().CollidingObject;
 			}
 		}
 	}
@@ -107,6 +118,12 @@
 			Claire.GetComponent<MainCharacter>().DownCollider = null;
 		}
 		
+		// The ground reference is dropped the same way, only when it is the object being left.
+		if(Other.gameObject == GroundCollider)
+		{
+			GroundCollider = null;
+		}
+		
 		// A side reopens when the object is on that side, as OnCollisionEnter blocked it.
 		if(Other.gameObject.transform.position.x>Claire.transform.position.x)
 		{
@@ -118,7 +135,37 @@
 			Claire.GetComponent<MainCharacter>().CanMoveLeft = true;
 		}
 		
+		if(ReleaseTargetsOnExit)
+		{
+			ReleaseTargets(Other.gameObject);
+		}
+		
 		Claire.GetComponent<MainCharacter>().CollidingObject = null;
+	}
+	
+	// Clears the pickup and push targets that point at the object being left. Like the down
+	// collider, a reference that has since moved on to another object is kept.
+	void ReleaseTargets(GameObject Left)
+	{
+		if(Left == PickupTarget)
+		{
+			PickupTarget = null;
+		}
+		
+		if(Left == Claire.GetComponent<MainCharacter>().PickupObject)
+		{
+			Claire.GetComponent<MainCharacter>().PickupObject = null;
+		}
+		
+		if(Left == PushTarget)
+		{
+			PushTarget = null;
+		}
+		
+		if(Left == Claire.GetComponent<MainCharacter>().MoveObject)
+		{
+			Claire.GetComponent<MainCharacter>().MoveObject = null;
+		}
 	}
 	
 	// Use this for initialization
